Simplify the path reduction without changing what it returns. Today each recursive split adds a point to the caller's list and then takes it out again because the other half is about to add it too. The sharp-corner check is spelled out twice with mirrored indices, the distance formula halves a value only to double it, and the angle takes an absolute value of something that is never negative. This makes the code hard to read and easy to break. The public methods, the kept points and their order must stay as they are, including for closed paths.

The tail of DouglasPeuckerReduction is the part that bothers me most. When maxDistance is over the tolerance it recurses into the left half, removes the last entry of resultPoints, and recurses into the right half. The removal is needed only because the leaf case adds both points[start] and points[end], so a split point arrives once as the end of the left half and again as the start of the right half. The code writes something wrong into the caller's list and then repairs it.

The Count check around the RemoveAt adds to the confusion. It suggests that the left half may have added nothing, but a left half that returns normally has always added at least two points, because the early return depends on the size of points and that does not change between levels. A reader has to work this out to trust the removal.

The cleaner rule is that every range contributes its start and never its end. Concatenating the halves is then correct with no repair, and only the very last point of the path is left over, which the public method can add once. I considered keeping the recursion and passing a flag that says whether to add the end, but that leaves two behaviours in one method and every call has to choose the right one. A private recursive method with a single rule is simpler.

There is one trap, which is the closed path. When the endpoints of a range coincide, end is decremented, and this happens at every level of the recursion, not only at the top. So the public method cannot just add points[end] using its own argument. The recursive method has to return the end index that it really reached, and for a split that is whatever the right half returns. The left half's return value is deliberately ignored: today the entry removed after the left half is that half's last one, even if its end was moved back, and ignoring the index has the same effect.

Take (0,0), (2,3), (4,0) with a tolerance of 1. The middle point is 3 from the chord, so the path splits there. Today the list grows to (0,0), (2,3), shrinks to (0,0), and then receives (2,3), (4,0). With the new rule the left half appends (0,0), the right half appends (2,3) and returns index 2, and the public method appends (4,0). Both give the same three points in the same order, but the new form only ever appends.

Now the closed path (0,0), (4,0), (4,4), (0,0), again with a tolerance of 1. The endpoints coincide, so end goes from 3 to 2 and the chord runs to (4,4). The point (4,0) is about 2.83 away from it and becomes the split. Today the result is (0,0), (4,0), (4,4). With the returned index, the right half hands back 2 and the last point added is (4,4), so the result matches. Adding points[3] instead would put the closing (0,0) back in, which is exactly the mistake the return value prevents.

The corner check has a different kind of duplication. angle1 looks at the previous point, between the next point and the one two back; angle2 looks at the next point, between the previous point and the one two ahead. They are the same question asked in two directions. The two bounds conditions look unrelated, yet each only says that the outermost indices lie inside the list. With a step of -1 or 1, the corner is idx + step and its two neighbours are idx - step and idx + 2 * step, and one range check on those neighbours covers both cases. Returning false when a neighbour is missing equals leaving the angle at pi, which is never below Math.PI / 4.

For instance, with (0,0), (3,0), (6,0), (1,0) and idx 1, angle1 stays at pi today because there is no point two back, while angle2 at (6,0) lies between (0,0) and (1,0) and comes out as 0, so the corner counts as sharp. In the new form step -1 finds a neighbour index of -1 and says no, and step 1 finds the angle of 0 and says yes. The second angle is now computed only if the first is not sharp, which does not matter because the result is just an or. A NaN angle, which coinciding points can produce, compares as false in both forms. The raised distance of 1.00001 times the tolerance stays as it is.

The two geometry helpers carry smaller versions of the same habit. PerpendicularDistance multiplies the shoelace sum by 0.5 and later multiplies the quotient by 2. For (0,0), (4,0), (1,3) that is p = 6, q = 4 and a distance of 3; without the factors p is 12 and 12 / 4 is still 3. Halving and doubling are exact in binary floating point outside the extreme ends of the range, so I expect no rounding change. The comment has to follow, since p becomes twice the area. I leave the calculation of q alone even though it resembles Vector2D.Distance, because I would have to check that the two round identically before swapping them. In Angle, Math.Acos already returns a value from 0 to pi or NaN, so Math.Abs has no effect.

The public surface has to stay still. MapControl calls DouglasPeuckerReduction with a start of 0, an end of Count - 1, a tolerance of 0.0000125 and a ref list, so that signature stays, ref included. The private recursion takes the list without ref, because it only appends and never replaces it. PerpendicularDistance and Angle keep their names, parameters and results.

Tests should pin the exact output sequence rather than only its length. The open triangle and the closed path above are good cases, together with a two-point path whose points coincide, which must still give that point twice. A list that already holds entries before the call should keep them in front. For corners, I would cover a sharp angle on each side of the examined point, plus positions next to either end of the list, where one of the two directions has no neighbour to look at.

@@ -15,6 +15,14 @@
                 return;
             }
 
+            int last = AppendKeptPoints(points, start, end, tolerance, resultPoints);
+            resultPoints.Add(points[last]);
+        }
+
+        // Appends the kept points of the range except its end, so that two halves can follow each
+        // other without repeating the split point. Returns the index of the end that was left out,
+        // which is lower than the given one when coinciding endpoints moved it back.
+        private static int AppendKeptPoints(IList<Vector2D> points, int start, int end, double tolerance, List<Vector2D> resultPoints) {
             // When the endpoints coincide, as in a closed path, the last index is dropped so the
             // chord runs to the point before it.
             if (points[start]==points[end]) {
@@ -28,22 +36,7 @@
                 double distance = PerpendicularDistance(points[start], points[end], points[idx]);
 
                 if (distance <= tolerance) {
-                    double angle1 = Math.PI;
-                    double angle2 = Math.PI;
-
-                    // angle1 is measured at the previous point, between the next point and the one
-                    // before the previous point; angle2 is measured at the next point, between the
-                    // previous point and the one after the next. Each stays pi when its neighbours
-                    // fall outside the list.
-                    if (idx > 1 && idx < points.Count - 1) {
-                        angle1 = Angle(points[idx-1], points[idx+1], points[idx-2]);
-                    }
-
-                    if (idx < points.Count - 2 && idx > 0) {
-                        angle2 = Angle(points[idx+1], points[idx-1], points[idx+2]);
-                    }
-
-                    if ((angle1 < Math.PI / 4) || (angle2 < Math.PI / 4)) {
+                    if (IsSharpCorner(points, idx, -1) || IsSharpCorner(points, idx, 1)) {
                         // Raises the distance to 1.00001 times the tolerance, just above it, so
                         // the corner can be chosen as a split point unless a point farther from
                         // the chord exists.
@@ -58,17 +51,12 @@
             }
 
             if (maxDistance > tolerance) {
-                DouglasPeuckerReduction(points, start, index, tolerance, ref resultPoints);
-                if (resultPoints.Count > 0) {
-                    // The left half ends with points[index], which the right half adds again as
-                    // its start, so this duplicate is removed.
-                    resultPoints.RemoveAt(resultPoints.Count - 1);
-                }
-                DouglasPeuckerReduction(points, index, end, tolerance, ref resultPoints);
-            } else {
-                resultPoints.Add(points[start]);
-                resultPoints.Add(points[end]);
+                AppendKeptPoints(points, start, index, tolerance, resultPoints);
+                return AppendKeptPoints(points, index, end, tolerance, resultPoints);
             }
+
+            resultPoints.Add(points[start]);
+            return end;
         }
 
         public static double PerpendicularDistance(Vector2D Point1, Vector2D Point2, Vector2D Point) {
@@ -76,14 +64,13 @@
                 return Vector2D.Distance(Point1, Point);
             }
 
-            // p is the triangle's area by the shoelace formula and q is the chord length, so 2p/q
-            // is the triangle's height. Example: (0,0), (4,0), (1,3) gives p = 6, q = 4 and a
+            // p is twice the triangle's area by the shoelace formula and q is the chord length, so
+            // p/q is the triangle's height. Example: (0,0), (4,0), (1,3) gives p = 12, q = 4 and a
             // distance of 3.
-            double p = Math.Abs(0.5 * (Point1.X*Point2.Y + Point2.X*Point.Y + Point.X*Point1.Y - Point2.X*Point1.Y - Point.X*Point2.Y - Point1.X*Point.Y));
+            double p = Math.Abs(Point1.X*Point2.Y + Point2.X*Point.Y + Point.X*Point1.Y - Point2.X*Point1.Y - Point.X*Point2.Y - Point1.X*Point.Y);
             double q = Math.Sqrt(Math.Pow(Point1.X - Point2.X, 2) + Math.Pow(Point1.Y - Point2.Y, 2));
-            double distance = p / q * 2;
 
-            return distance;
+            return p / q;
         }
 
         /// <summary>
@@ -93,7 +80,21 @@
             Vector2D va = Point2 - Point1;
             Vector2D vb = Point3 - Point1;
 
-            return Math.Abs(Math.Acos(Vector2D.Dot(va, vb) / (va.Length() * vb.Length())));
+            return Math.Acos(Vector2D.Dot(va, vb) / (va.Length() * vb.Length()));
+        }
+
+        // Tells whether the angle at the point next to idx, before it for step -1 and after it for
+        // step 1, is sharper than 45 degrees. The angle lies between the point on the other side
+        // of idx and the point two steps away; without both of them there is no corner.
+        private static bool IsSharpCorner(IList<Vector2D> points, int idx, int step) {
+            int near = idx - step;
+            int far = idx + 2 * step;
+
+            if (Math.Min(near, far) < 0 || Math.Max(near, far) >= points.Count) {
+                return false;
+            }
+
+            return Angle(points[idx + step], points[near], points[far]) < Math.PI / 4;
         }
     }
 }
